An order record holds its business tags as one semicolon-separated string and gives no help in reading it, although the related takeout order class already does this for the same kind of value. Anyone who needs to know whether an order carries a tag has to split and compare by hand, and can easily get case, stray spaces or partial matches wrong. We want to list an order's tags, and to ask whether it carries a given tag or any one of several, ignoring case. The stored string and its column must stay as they are.

BusinessTag on JdOrderInfo is a plain string property mapped to the business_tag column. Its own comment states the gap: JdTakeoutOrderInfo splits the same kind of value on ';' and matches tags ignoring case, while this class has no such helper. The record therefore carries the data but leaves the reading rule to whoever holds the object. I want that rule to sit next to the property it describes.

The need is easiest to see with a value. Take BusinessTag equal to "Fresh;express_plus" and a caller who wants to know whether the order is tagged "express". Today the quick way is a substring search on the property, and that finds "express" inside "express_plus" and answers yes, which is wrong. Searching the same string for "fresh" with an ordinary Contains answers no, because the stored tag starts with a capital, and that is wrong too. With whole-tag, case-insensitive matching, HasBusinessTag("express") gives false and HasBusinessTag("fresh") gives true.

A second value shows the splitting itself. For "Fresh; Express;;", a bare Split(';') gives four pieces: "Fresh", " Express" with a leading space, and two empty strings. Comparing "express" with those pieces fails on the space even when case is ignored. GetBusinessTags returns exactly two entries, "Fresh" and "Express", and HasBusinessTag("express") then returns true.

The first design question is whether the tag list should be a property or a method. A property would read nicely, but this class is a mapped Model, and its properties carry TableMapping attributes that tie them to columns. The services also pass a JdOrderInfo through ObjectCopyUtil.CopyFrom to build a view model, and that utility probably walks the properties by reflection. An additional unmapped property could surface in either place, so I use methods. I put that reason in the file header so that nobody later turns them into properties for the sake of looks.

I leave the BusinessTag property alone. Normalising the value in a setter would make lookups simpler, but it would also change what gets written back to business_tag and what existing readers of the string receive. The splitting happens only when someone asks, and GetBusinessTags builds a fresh list on every call. A caller who sorts or trims that list does not affect the record, and a later assignment to BusinessTag is picked up without any bookkeeping.

The separator becomes a private constant, BusinessTagSeparator, declared at the top of the class. It is private because it describes the stored form and callers should not need it once the methods exist. A constant belongs to the type and not to each instance, so it also adds no instance state to a class marked as serializable.

For matching I choose StringComparison.OrdinalIgnoreCase. Tags are codes and not display text, so a culture-aware comparison would only bring in surprises, such as the Turkish treatment of the letter i on a server with that culture. Ordinal comparison without regard to case gives the same answer on every machine. GetBusinessTags still returns each tag in its stored case, because a caller who lists tags may want to show or log them as they arrived.

Trimming is the one point where I go further than the rule in the comment, which speaks only of ';' and case. A space after a semicolon is a likely accident in a hand-joined string, and I see no sensible meaning for a tag that differs from another only by outer spaces. Whether JdTakeoutOrderInfo trims as well still has to be checked. If it does not, the two classes would differ only for values with such spaces, and the answer here would be the more useful one.

The empty cases need a firm answer. A null or empty BusinessTag gives an empty list, never null, so a foreach over the result is always safe. A null, empty or all-space argument to HasBusinessTag gives false: asking for no tag in particular should not match, and it should not throw either when the wanted tag comes from a setting left blank. An argument that itself contains a semicolon, such as "fresh;express", can never match, since no single tag contains the separator. I say so in the comment and point to the method for several tags.

HasAnyBusinessTag covers the question of whether an order carries at least one of several tags, which otherwise becomes a chain of || conditions at each call site. It takes a params array and defers to HasBusinessTag for each entry, so there is a single definition of a match. A null array or no arguments gives false, which is the natural reading of "any of none". It splits the string again for each wanted tag, but the value is short and so are such argument lists, so I prefer the simple form to a second matching loop.

Around the methods a few things have to follow. GetBusinessTags returns List<string>, so the file needs System.Collections.Generic. The sentence in the BusinessTag comment that says there is no helper becomes false and has to point to the new methods instead. The methods go after the Model region, in a region of their own, which keeps the mapped columns together.

Tests should pin the behaviour with small strings. "Fresh; Express;;" must list "Fresh" then "Express" in that order, and null, "" and ";" must each list nothing. On "Fresh;express_plus", "FRESH" must match while "express" must not. Null and " " must give false, and so must "fresh;express_plus" passed as one tag. HasAnyBusinessTag("express", "fresh") must be true on that same value, and it must be false with no arguments. One last check should read BusinessTag after the lookups and find the string exactly as it was assigned.

@@ -4,9 +4,13 @@
  * becoming DateTime.MinValue. The constructor sets SyncStatus to 0, and every other value-type
  * column starts at its default. Every property except Id, SyncId and BusinessType also appears,
  * with the same name and type, on JdTakeoutOrderInfo.
+ *
+ * The business tag lookups are methods and not properties on purpose: they map to no column, and
+ * code that walks the properties of a record should not meet them.
  */
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 
 namespace DALLALIN.RMS.DTO.DataModel
@@ -15,6 +19,11 @@
     [TableMapping(TableName = "ol_jd_order")]
 	public class JdOrderInfo : Model
 	{
+        /// <summary>
+        /// Separates the tags inside BusinessTag.
+        /// </summary>
+        private const char BusinessTagSeparator = ';';
+
         public JdOrderInfo()
 		{
 			// A new instance starts with SyncStatus 0, and any later assignment by a caller or a
@@ -23,8 +32,9 @@
 		}
         #region Model
         /// <summary>
-        /// BusinessTag is held as a single string. JdTakeoutOrderInfo splits the same kind of value
-        /// on ';' and matches tags ignoring case, but this class offers no such helper.
+        /// BusinessTag is held as a single string, exactly as stored, with ';' between the tags.
+        /// Use GetBusinessTags to list the tags, and HasBusinessTag or HasAnyBusinessTag to look
+        /// for one, instead of searching this string: a substring search also hits longer tags.
         /// </summary>
         [TableMapping(FieldName = "business_tag")]
         public string BusinessTag { get; set; }
@@ -195,5 +205,72 @@
         [TableMapping(FieldName = "business_type")]
         public int BusinessType { get; set; }
         #endregion Model
+
+        #region Business tag lookup
+        /// <summary>
+        /// Lists the tags in BusinessTag in stored order. Spaces around a tag are trimmed and blank
+        /// pieces are dropped, while case and repeated tags are kept. The result is never null, and
+        /// it is a new list on each call, so changing it does not change BusinessTag.
+        /// </summary>
+        public List<string> GetBusinessTags()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(this.BusinessTag))
+            {
+                return tags;
+            }
+            foreach (string piece in this.BusinessTag.Split(BusinessTagSeparator))
+            {
+                string tag = piece.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells whether the order carries the given tag, comparing whole tags and ignoring case.
+        /// A blank tag never matches, and neither does one that contains ';'. Use HasAnyBusinessTag
+        /// to look for several tags.
+        /// </summary>
+        public bool HasBusinessTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+            string wanted = tag.Trim();
+            foreach (string current in this.GetBusinessTags())
+            {
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the order carries at least one of the given tags, by the same rules as
+        /// HasBusinessTag. Without any tag to look for, the answer is false.
+        /// </summary>
+        public bool HasAnyBusinessTag(params string[] tags)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+            foreach (string tag in tags)
+            {
+                if (this.HasBusinessTag(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Business tag lookup
     }
 }
